The whole-match fight tests check a result in depth only for one match, which the player wins. Of a lost match they look at nothing but the winner, and even matches are only compared with themselves. A wrong round count, KO flag or base score on the losing side would go unnoticed. Reading results back also compares only the winner, two counts and the first round's score.

Please hold won, even and lost matches to the same standard, and compare the KO flag, score parts and every round after the round trip. No existing check may be lost.

The strict checks on a finished match all sit in ResultsCarryWhatChallengeSetResultsSends, and that test plays exactly one match: Play(1400, 120, 11), which it asserts the player wins. The range of the round count, the rule that a match without a KO runs to the round limit, the agreement between ko and the last round's adversaryKO, and the sum behind matchScoreBase are therefore each verified once, for one outcome and one seed.

The other whole-match tests play more but look at less. MuchStrongerBoxerWins plays five seeds in each direction and reads only winner. SameSeedPlaysTheSameMatch plays 600 against 600 and compares serialized text with itself, so a result that is wrong in the same way twice passes. A lost match whose base score disagrees with its parts satisfies all of them, because nothing ever adds the parts up unless the player wins.

The cheapest place to close this is Play itself, since each of these tests gets its results from it. If Play verifies the results before returning them, every seed and every matchup is covered without each test having to remember it. I considered leaving Play alone and copying the assertions into each test, but that repeats six or seven lines per test and invites the copies to drift apart. The cost is that a broken invariant now fails several tests at once, which I accept because the failing assertion still points at the rule.

The assertions cannot move over unchanged. The present line demands that r.ko equals adversaryKO of the last round. For a player's win by KO that compares true with true. For a match the player loses by KO, ko is probably true while adversaryKO is false, so the same line would fail on a perfectly good result. Comparing r.ko && r.winner == 0 with adversaryKO gives true and true in the first case and false and false in the second. When winner is 0 the new expression reduces to the old one, so nothing is loosened for the match that is checked today.

Two further rules follow from the class summary, which says rounds are played until a KO or the round limit. If a KO ends the match, no round before the last one can carry adversaryKO, so I walk the earlier rounds and require false. And numRoundsWon has to lie between 0 and the number of rounds played. Both are cheap, and both catch bookkeeping slips that a look at the final round alone misses.

The small cases work out. A match that ends in round one has a last index of 0, the loop over earlier rounds does not run, and only the final comparison applies. If roundResults were empty, last would be -1, but the InRange check with its lower bound of 1 fails before anything is indexed. A drawn match, if the simulation can produce one, has a winner other than 0 and simply must not show the adversary knocked out.

For the tests that should see different kinds of match I want one shared list of strengths: 1400 against 120, 600 against 600, and 120 against 1400. A theory over that list makes the runner name the failing matchup, which a nested loop would not do. System.Collections.Generic is already imported for the return type, and the theory attributes come from the xunit library in use. SameSeedPlaysTheSameMatch keeps its seeds 1 to 3 and its comparison of seed 1 with seed 2, and its even matchup stays among the three.

A list that claims to hold a won and a lost match should be held to that claim, otherwise a balance change could quietly turn both lopsided entries into wins. The present test asserts winner 0 and a positive matchScoreBase for 1400 against 120 with seed 11. I keep those two assertions in a test of their own and add that the mirrored match, with the same seed, goes to the adversary. A positive score stays a demand on the won match only, since I have no ground to expect it of a loser.

In MuchStrongerBoxerWins the winners stay asserted as they are, for the same strengths and seeds. I add that the lost match carries no koBonus: a boxer with 0 XP facing 1400 should not be credited with a knockout. The bonus is probably awarded only for putting the adversary down, so this is a sensible property of the lopsided case. I do not put it into the general check, because for closer matches I would first have to confirm how the bonus is earned.

The round trip is the other thin spot. After ParseFromJSON the present lines compare winner, numRoundsWon, the number of rounds, and playerScore of round 0. Take a three-round result with player scores 10, 9 and 8 that comes back as 10, 0 and 0: the count is 3 on both sides and round 0 matches, so the present test passes. With the loop over all rounds it fails at index 1. Likewise a ko that is dropped on reading goes unseen now and is caught by comparing it directly.

I compare ko, matchScoreBase and its four parts, then playerScore and adversaryKO per round. Comparing the whole serialized text before and after would be shorter, but it would also demand that every field which is only written survives the reading, and I do not know that this is intended. Named comparisons state which values matter. It still has to be checked that ParseFromJSON restores each of them; if it does not, that is a finding about the reader and not a reason to drop the comparison.

One assumption needs the first run to confirm it: that the sum behind matchScoreBase is formed the same way for a loser as for a winner. I think it is, since winning rounds and attacking or defending well are scored separately from the match outcome. The runtime grows by twenty simulated matches. The test names stay as they are, only with arguments on two of them, and the class summary should say that every whole match has its results checked, because that becomes a promise of the class.

@@ -8,7 +8,7 @@
 /// Whole matches from the data tables, played by the fight scene's own BoxingSimulation as it
 /// finishes a skipped or betting match: BattleLogic set up as Play sets it (CombatRules tables, a
 /// ChallengeBattle with its seeded RandomGenerator), rounds until a KO or the round limit, then
-/// ComputeMatchResults.
+/// ComputeMatchResults. The results of every such match have to add up, whether the player wins or loses.
 /// </summary>
 [Collection("Headless")]
 public class FightTests
@@ -20,6 +20,16 @@
 		if (Singleton<CharacterManager>.Instance == null)
 			Singleton<CharacterManager>.CreateInstance();
 		Singleton<CharacterManager>.Instance.Initialize();
+	}
+
+	/// <summary>
+	/// XP of the player and of the adversary: a match the player wins, an even one and a lost one.
+	/// </summary>
+	public static IEnumerable<object[]> Matchups()
+	{
+		yield return new object[] { 1400, 120 };
+		yield return new object[] { 600, 600 };
+		yield return new object[] { 120, 1400 };
 	}
 
 	static Character Boxer(string name, int statXp)
@@ -41,7 +51,25 @@
 		BoxingSimulation sim = TestGame.Simulation(battle);
 		sim.Logic.interactiveSim = true;
 		sim.ContinueMatchSimulation();
+		AssertResultsAddUp(battle.results);
 		return battle.results;
+	}
+
+	/// <summary>
+	/// What holds for any finished match, whoever wins it: the rounds stop at a KO or at the limit, only the
+	/// last round can have the adversary KO'd and only if the player wins, and the base score is the sum of its parts.
+	/// </summary>
+	static void AssertResultsAddUp(ChallengeMatchResults r)
+	{
+		int rounds = new SimParams().NUM_ROUNDS;
+		int last = r.roundResults.Count - 1;
+		Assert.InRange(r.roundResults.Count, 1, rounds);
+		Assert.InRange(r.numRoundsWon, 0, r.roundResults.Count);
+		Assert.True(r.ko || r.roundResults.Count == rounds);
+		for (int i = 0; i < last; i++)
+			Assert.False(r.roundResults[i].adversaryKO);
+		Assert.Equal(r.ko && r.winner == 0, r.roundResults[last].adversaryKO);
+		Assert.Equal(r.roundWinScore + r.koBonus + r.attackBonus + r.defenseBonus, r.matchScoreBase);
 	}
 
 	static string Json(ChallengeMatchResults r)
@@ -49,12 +77,13 @@
 		return op.Serialize(r.ToJSON());
 	}
 
-	[Fact]
-	public void SameSeedPlaysTheSameMatch()
+	[Theory]
+	[MemberData(nameof(Matchups))]
+	public void SameSeedPlaysTheSameMatch(int playerXp, int adversaryXp)
 	{
 		for (int seed = 1; seed <= 3; seed++)
-			Assert.Equal(Json(Play(600, 600, seed)), Json(Play(600, 600, seed)));
-		Assert.NotEqual(Json(Play(600, 600, 1)), Json(Play(600, 600, 2)));
+			Assert.Equal(Json(Play(playerXp, adversaryXp, seed)), Json(Play(playerXp, adversaryXp, seed)));
+		Assert.NotEqual(Json(Play(playerXp, adversaryXp, 1)), Json(Play(playerXp, adversaryXp, 2)));
 	}
 
 	[Fact]
@@ -63,7 +92,9 @@
 		for (int seed = 1; seed <= 5; seed++)
 		{
 			Assert.Equal(0, Play(1400, 0, seed).winner);
-			Assert.Equal(1, Play(0, 1400, seed).winner);
+			ChallengeMatchResults lost = Play(0, 1400, seed);
+			Assert.Equal(1, lost.winner);
+			Assert.Equal(0, lost.koBonus);
 		}
 	}
 
@@ -93,16 +124,19 @@
 	}
 
 	[Fact]
-	public void ResultsCarryWhatChallengeSetResultsSends()
+	public void LopsidedMatchupsAreWonAndLost()
 	{
-		ChallengeMatchResults r = Play(1400, 120, 11);
-		int rounds = new SimParams().NUM_ROUNDS;
-		Assert.Equal(0, r.winner);
-		Assert.InRange(r.roundResults.Count, 1, rounds);
-		Assert.True(r.ko || r.roundResults.Count == rounds);
-		Assert.Equal(r.ko, r.roundResults[r.roundResults.Count - 1].adversaryKO);
-		Assert.Equal(r.roundWinScore + r.koBonus + r.attackBonus + r.defenseBonus, r.matchScoreBase);
-		Assert.True(r.matchScoreBase > 0);
+		ChallengeMatchResults won = Play(1400, 120, 11);
+		Assert.Equal(0, won.winner);
+		Assert.True(won.matchScoreBase > 0);
+		Assert.Equal(1, Play(120, 1400, 11).winner);
+	}
+
+	[Theory]
+	[MemberData(nameof(Matchups))]
+	public void ResultsCarryWhatChallengeSetResultsSends(int playerXp, int adversaryXp)
+	{
+		ChallengeMatchResults r = Play(playerXp, adversaryXp, 11);
 
 		// As CompleteChallengeMatch posts it (match_results) and the server reads it back.
 		JsonObject sent = op.Deserialize(Json(r)) as JsonObject;
@@ -114,6 +148,16 @@
 		Assert.Equal(r.winner, back.winner);
 		Assert.Equal(r.numRoundsWon, back.numRoundsWon);
 		Assert.Equal(r.roundResults.Count, back.roundResults.Count);
-		Assert.Equal(r.roundResults[0].playerScore, back.roundResults[0].playerScore);
+		Assert.Equal(r.ko, back.ko);
+		Assert.Equal(r.matchScoreBase, back.matchScoreBase);
+		Assert.Equal(r.roundWinScore, back.roundWinScore);
+		Assert.Equal(r.koBonus, back.koBonus);
+		Assert.Equal(r.attackBonus, back.attackBonus);
+		Assert.Equal(r.defenseBonus, back.defenseBonus);
+		for (int i = 0; i < r.roundResults.Count; i++)
+		{
+			Assert.Equal(r.roundResults[i].playerScore, back.roundResults[i].playerScore);
+			Assert.Equal(r.roundResults[i].adversaryKO, back.roundResults[i].adversaryKO);
+		}
 	}
 }
